The overlay fader can only go one way: from fully opaque to transparent. `StartFade` takes a target colour and claims to cross-fade from the current colour to it, but every frame the alpha is recomputed as if the fade ran from 1 to 0, and a finished fade always ends at 0. So nothing can fade the screen to white or to a partial alpha. We need proper fades in both directions, including between arbitrary alpha levels, with the same timing curve and optional completion reply. Existing fade-out calls must behave exactly as they do now.

The component drives one material alpha on `m_objFade`. `ActiveFade` refuses to run while `m_bStart` is set. Otherwise it snaps the overlay to alpha 1 through `SetScreenOverlayColor`, then hands `StartFade` a target of alpha 0. `StartFade` records the target colour and a per-second delta. It also records the start time in milliseconds and the duration converted to milliseconds. `Update` then ticks the timer and, while `m_bStart` is true, writes `1.0f - MyUtil.GetSlerp(elapsed, m_fFadeDuration)` into the alpha. Once the elapsed time reaches the duration it writes 0 and clears the flag. A separate check also clears the flag as soon as the alpha equals 0.

The weakness is that the target colour is recorded but never drives the alpha. `m_TargetScreenOverlayColor` only feeds `m_DeltaColor`, and `m_DeltaColor` is never used either. The direction is hard-coded in `Update` in two places: the `1.0f -` expression and the final `c.a = 0.0f`. The stop condition `c.a == 0` assumes the same direction.

`m_bStart` is public, so a caller could in principle call `StartFade` with an opaque target and set the flag by hand. The overlay would still run from 1 down to 0, which is the opposite of what was asked. There is no path at all to a fade-in. The doc comment on `StartFade` ("Cross fade from current color to another color") describes behaviour that does not exist.

The fix I want is to make the fade genuinely parametric on alpha. `StartFade` will capture a start alpha and a target alpha. The start is whatever `m_CurrentScreenOverlayColor.a` is at that moment; the target is `newScreenOverlayColor.a`. `Update` then interpolates linearly between them using the same `MyUtil.GetSlerp(elapsed, duration)` fraction as today.

For the existing fade-out, the start is 1 and the target is 0. The new expression `m_fStartAlpha + (m_fTargetAlpha - m_fStartAlpha) * fRate` becomes `1 + (-1) * fRate`. In single precision that is exactly `1 - fRate`, so current callers of `ActiveFade` see bit-identical alpha values.

The end-of-fade branch writes `m_fTargetAlpha` instead of a literal 0. The early-stop check compares against `m_fTargetAlpha` instead of 0. For a fade-out both are still 0, so behaviour is unchanged.

The early-stop check matters more than it looks. If I only changed the interpolation, a fade-in from 0 to 1 would still hit `if (c.a == 0)` on its first frame. That would end the fade immediately whenever `GetSlerp` returns 0 for zero elapsed time, which is probably the case for a slerp-style curve. Comparing against the target alpha covers both directions: the fade stops when it arrives wherever it was heading.

For the public surface, I keep `ActiveFade` with its exact signature and behaviour, and make it a thin call into a general `ActiveFadeTo`. That method takes a from-alpha and a to-alpha and contains the body `ActiveFade` has today. It keeps the same "return false while running" rule, the same rect bookkeeping and the same reply flag. A convenience `ActiveFadeIn` runs 0 to 1.

I considered simply making `StartFade` set `m_bStart` itself, since it is already public and nominally the cross-fade API. That would change what existing `StartFade` calls do, because today they never start anything on their own. It would also bypass the "never restart a running fade" guard. Keeping the start/guard logic in one `ActiveFadeTo` method and leaving `StartFade` as the recorder is the smaller and safer shape.

Both alphas passed to `ActiveFadeTo` go through `Mathf.Clamp01`. A material alpha outside 0..1 makes no sense here, and an out-of-range target might never satisfy the equality stop check before the timer runs out. The timer branch would still end it, but clamping keeps the values sane.

I also want `m_CurrentScreenOverlayColor.a` to follow the alpha `Update` writes each frame. Today it only changes through `SetScreenOverlayColor`, so after a fade-out it still says 1 even though the overlay is at 0. With direction now coming from the current alpha, a later `StartFade` must start from where the overlay really is, not from a stale value.

`StartFade` now records `m_TargetScreenOverlayColor` in both branches, not just the positive-duration one, so the target alpha is always defined. The existing comment about zero durations says `m_fFadeDuration` "becomes 0". For a negative input it actually becomes negative. Either way `elapsed < m_fFadeDuration` is false on the next frame, so `Update` goes straight to the target alpha. I reword that comment to say "0 or less" and "the target alpha".

The delta computation stays as it is. It is unused, but removing it is not what this change is about.

`OnApplicationPause` currently forces alpha 0 and drops the fade and its reply. With fades in both directions, forcing transparency would be wrong if a fade-in was running. It would also clear an overlay a finished fade-in deliberately left opaque. Instead it will jump to `m_fTargetAlpha`, finishing the fade at its destination.

For every path that exists today this is still 0. `Awake` initialises `m_fTargetAlpha` to 0, and every fade-out ends with target 0. So pause behaviour for existing flows is unchanged. One corner changes: a bare `StartFade` call without a running fade also updates the target, so a later pause uses that alpha. I am comfortable with that, since the caller did ask for that alpha.

The reply still fires once, after the fade stops, with the same `EndGameOverEffect` message and `DontRequireReceiver` option. A fade-in with a reply therefore sends that same message. I keep that as is rather than inventing a new message name that nothing receives. The header comment is updated to describe both directions and the new entry points.

Two worked examples. First, `ActiveFade(rc, 0.5f, false)`: `m_fFadeDuration` becomes 500, start alpha 1, target 0. At 250 ms elapsed, alpha is `1 - GetSlerp(250, 500)` under both the old and new code. At 500 ms the else branch writes 0 and stops.

Second, `ActiveFadeIn(rc, 0.5f, true)`, which is not expressible today. Start alpha is 0 and target is 1. At 250 ms, alpha is `GetSlerp(250, 500)`. The fade does not stop at frame one, because the check now compares against 1. At 500 ms it writes 1, clears `m_bStart`, and the reply block sends the message once. Pausing afterwards leaves the overlay at 1 instead of clearing it.

I now read the timer once into `fElapsed` instead of calling `getMillisecond()` twice. After `doUpdate` both calls probably return the same value, so this only removes a redundant call.

Tests should pin down the following. A fade-out still produces `1 - GetSlerp` at sample times and ends at exactly 0. A fade-in ends at exactly 1 and is not cut short on its first frame. `ActiveFadeTo(rc, 0.8f, 0.3f, …)` stops at 0.3. Calling any of the three while a fade runs returns false and leaves the running fade untouched. A zero or negative duration lands on the target alpha on the next `Update`. Out-of-range alphas are clamped. Pause after a fade-in keeps the overlay opaque, while pause during or after a fade-out keeps it transparent. The reply fires exactly once per fade in either direction.

@@ -1,13 +1,15 @@
 /*
- * Fades the alpha of m_objFade's material from opaque to transparent over a given time, measured
- * in milliseconds by a MyTimer. ActiveFade starts a run, StartFade records the start time and
- * duration, and Update writes the alpha each frame until the time runs out. If a reply was
+ * Fades the alpha of m_objFade's material between two values over a given time, measured
+ * in milliseconds by a MyTimer. ActiveFade runs from opaque to transparent, ActiveFadeIn from
+ * transparent to opaque and ActiveFadeTo between any two alphas. StartFade records the start
+ * and target alpha, the start time and the duration, and Update writes the alpha each frame
+ * until the target is reached or the time runs out. If a reply was
  * requested, the current game object then gets an EndGameOverEffect message. Only alpha is
  * written; the material's RGB is kept.
  */
 using UnityEngine;
 
-/// A script to fade the overlay object's alpha out over time.
+/// A script to fade the overlay object's alpha in or out over time.
 public class CameraFade : MonoBehaviour
 {
 	Rect m_ScreenRect;
@@ -24,6 +26,8 @@
     private MyTimer m_Timer;
     private float   m_fStartTime;
     private float   m_fFadeDuration;
+    private float   m_fStartAlpha;
+    private float   m_fTargetAlpha;
 
 	void Awake()
 	{
@@ -32,6 +36,8 @@
 
         m_fStartTime = 0.0f;
         m_fFadeDuration = 0.0f;
+        m_fStartAlpha = 0.0f;
+        m_fTargetAlpha = 0.0f;
         
 		m_ScreenRect = new Rect( 0, 0, 0, 0 );
 		// This reads m_objFade, so that object must be assigned before Awake runs; the overlay
@@ -48,21 +54,26 @@
         if (m_bStart)
         {
             Color c = m_objFade.renderer.material.color;
-            if (m_Timer.getMillisecond() - m_fStartTime < m_fFadeDuration)
+            float fElapsed = m_Timer.getMillisecond() - m_fStartTime;
+            if (fElapsed < m_fFadeDuration)
             {
-                // Alpha is one minus MyUtil.GetSlerp of the elapsed and total milliseconds.
-                c.a = 1.0f - MyUtil.GetSlerp(m_Timer.getMillisecond() - m_fStartTime, m_fFadeDuration);
+                // Alpha moves from m_fStartAlpha towards m_fTargetAlpha by MyUtil.GetSlerp of the
+                // elapsed and total milliseconds; a fade from 1 to 0 gives one minus that value.
+                float fRate = MyUtil.GetSlerp(fElapsed, m_fFadeDuration);
+                c.a = m_fStartAlpha + (m_fTargetAlpha - m_fStartAlpha) * fRate;
                 m_objFade.renderer.material.color = c;
             }
             else
             {
-                c.a = 0.0f;
+                c.a = m_fTargetAlpha;
                 m_objFade.renderer.material.color = c;
                 m_bStart = false;
             }
+            m_CurrentScreenOverlayColor.a = c.a;
             
 
-            if (c.a == 0)
+            // Reaching the target alpha early also ends the fade, in either direction.
+            if (c.a == m_fTargetAlpha)
             {
                 m_bStart = false;
             }
@@ -80,6 +91,18 @@
     //! Start fading the overlay out; returns false while a fade is already running
     public bool ActiveFade( Rect  rc, float fadeDuration, bool  bReply)
 	{
+        return ActiveFadeTo(rc, 1.0f, 0.0f, fadeDuration, bReply);
+	}
+
+    //! Start fading the overlay in, from transparent to opaque; returns false while a fade is already running
+    public bool ActiveFadeIn( Rect  rc, float fadeDuration, bool  bReply)
+	{
+        return ActiveFadeTo(rc, 0.0f, 1.0f, fadeDuration, bReply);
+	}
+
+    //! Start a fade between two alphas (each clamped to 0..1); returns false while a fade is already running
+    public bool ActiveFadeTo( Rect  rc, float fromAlpha, float toAlpha, float fadeDuration, bool  bReply)
+	{
         // A running fade is never restarted; the caller gets false instead.
         if (m_bStart)
             return false;
@@ -88,9 +111,9 @@
         m_bStart = true;
         m_bReply = bReply;
 
-        SetScreenOverlayColor(new Color(1, 1, 1, 1));
+        SetScreenOverlayColor(new Color(1, 1, 1, Mathf.Clamp01(fromAlpha)));
 
-        StartFade(new Color(1, 1, 1, 0), fadeDuration);
+        StartFade(new Color(1, 1, 1, Mathf.Clamp01(toAlpha)), fadeDuration);
 
         return true;
 	}
@@ -109,13 +132,17 @@
 	//! Cross fade from current color to another color (use alpha for lerping only )
 	public void StartFade( Color newScreenOverlayColor, float fadeDuration )
 	{
-		// With a zero or negative duration m_fFadeDuration becomes 0, so the next Update goes
-		// straight to alpha 0.
+		// The fade runs from the alpha the overlay has now to the alpha of newScreenOverlayColor.
+		m_fStartAlpha = m_CurrentScreenOverlayColor.a;
+		m_fTargetAlpha = newScreenOverlayColor.a;
+		m_TargetScreenOverlayColor = newScreenOverlayColor;
+
+		// With a zero or negative duration m_fFadeDuration becomes 0 or less, so the next Update
+		// goes straight to the target alpha.
 		if( fadeDuration <= 0.0f )
 			SetScreenOverlayColor( newScreenOverlayColor );
 		else
 		{
-			m_TargetScreenOverlayColor = newScreenOverlayColor;
             m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
 		}
 
@@ -130,11 +157,12 @@
     }
 
     /// <summary>
-    /// Pausing drops any running fade and its pending reply, leaving the overlay transparent.
+    /// Pausing drops any running fade and its pending reply, leaving the overlay at the alpha the
+    /// last fade was heading for: transparent after a fade out, opaque after a fade in.
     /// </summary>
     void OnApplicationPause()
     {
-        SetScreenOverlayColor(new Color(1, 1, 1, 0));
+        SetScreenOverlayColor(new Color(1, 1, 1, m_fTargetAlpha));
         m_bReply = false;
         m_bStart = false;
     }
